The profile page opens with every field already editable and has no clear notion of editing. "Annulla" silently jumps to the home page and throws away whatever was typed. Leaving the page by any other link does the same, with no warning about unsaved changes. After a successful save the page still compares against the values it was opened with. Because of that, a second save can ask again to confirm a disablement that is already stored.

The profile should open read-only, with an explicit "Modifica" step. Cancelling an edit should restore the stored values, and leaving with unsaved edits should ask for confirmation first.

Today the user tab renders the Nome and Cognome text boxes with no Enabled parameter, so they are always editable. The enablement checkbox is always live as well. The button row always shows Salva, shows Elimina utente for unmanaged accounts, and always shows Annulla. The Annulla click handler is `_navMan.NavigateTo("/")`, so cancelling is really leaving: the edits in `_model` are simply dropped and nothing tells the user. The field `_editMode` is declared and initialised to false but never read, which suggests a read/edit split was intended and never wired up.

There is a second, quieter problem in `SaveToDB`. The disablement confirmation fires when `_model.Disabled == true && JoinUser.Disabled == false`. `JoinUser` is the cascading value the page was opened with, and this method never touches it. Whether the cascading user gets refreshed after `SaveCurrentUserAsync` still has to be checked, but probably it does not. Take a user who disables the account, confirms and saves successfully, then changes only Nome and saves again. That user is asked a second time to confirm a disablement that is already stored. The page has no record of "what is stored now" separate from "what I was opened with".

I want one new piece of state: a `_savedModel` clone that holds the last stored values. It is set from `JoinUser.Clone()` in `OnInitializedAsync`, next to the existing `_model` clone, and refreshed from `_model` after every successful save. Everything that needs the stored state reads from `_savedModel`. That covers detecting unsaved changes, reverting on cancel, and the enabled-to-disabled comparison in `SaveToDB`. I prefer this over reassigning `JoinUser` locally. It is a cascading parameter, and a parent re-render would overwrite a local assignment, so it is not a reliable place to keep saved state.

Unsaved changes are defined by a `HasChanges` property. It compares only what the form can edit: Nome, Cognome and Disabled. E-mail is a disabled text box, and privacy consent is display-only, so including them would add nothing. The property returns false when either model is null. That matters because it is read from `BuildRenderTree`, which also runs after a failed initialization, when `_model` stays null. I use `string.Equals` for the names so a null on either side is handled without a dereference.

Edit mode drives the form. The two text boxes get `Enabled` bound to `_editMode`, and the admin checkbox gets `Disabled` bound to `!_editMode`. The managed-account icons stay display-only as before. I leave the e-mail box alone, because it is already disabled unconditionally.

The button row splits on `_editMode`. In read mode the user sees a new Modifica button, then Elimina utente when `ShowAdminInputs` holds, then Annulla with its old behaviour of going to "/". Since nothing is being edited there, that is a plain exit and is safe. In edit mode the user sees Salva and an Annulla that reverts. I hide the delete button while editing. Deleting an account in the middle of an unsaved edit makes little sense. Keeping it out of edit mode also means the successful-delete path, `NavigateToLogout`, never runs while edits are pending, so the navigation guard cannot get in its way.

Salva keeps its existing rule that `PrivacyConsent` must be exactly true. It is now also disabled when `HasChanges` is false, because saving identical values only produces a "Salvataggio completato" banner for nothing. The ValueChanged and CheckedChanged callbacks are EventCallbacks created with `this` as receiver, so each change re-renders the page and the button state follows the form.

Reverting is done by re-cloning `_savedModel` into `_model` and setting `_editMode` to false. When `HasChanges` is true I ask first through the same `SfDialogService.ConfirmAsync` the page already uses, and a refusal leaves the user in edit mode with their text intact. Replacing the `_model` instance means EditForm receives a new Model and builds a fresh EditContext. I want that here, because it also drops any validation messages left from the discarded edit.

The guard for leaving the page uses Blazor's `NavigationLock`, which lives in Microsoft.AspNetCore.Components.Routing, so that using is needed. `ConfirmExternalNavigation` is bound to `_editMode && HasChanges`, which covers the browser's own prompt for reloads and external links. `OnBeforeInternalNavigation` calls a handler that does nothing unless the same condition holds. When it holds, it asks for confirmation and calls `PreventNavigation` on refusal. I render the lock at the end of `BuildRenderTree`, next to the style markup, so it exists whatever the tab state is.

Starting an edit resets `_requestSuccess` and `_requestError`, in line with the existing habit that each action clears the flags before it runs. An old "Salvataggio completato" banner therefore does not linger over a fresh edit. A successful save sets `_editMode` back to false and refreshes `_savedModel`. A failed save stays in edit mode so the user can retry without retyping. `OnValidSubmitAsync` also returns early when not in edit mode. In read mode the text boxes are disabled, so a submit should not happen at all, but the guard keeps a stray submit from saving.

A worked example. The account has Nome "Mario" and the user types "Marco". Today, pressing Annulla navigates to "/", Nome is lost, and no question is asked. With the new lines, the first Annulla press in edit mode finds `HasChanges` true and asks "Annullare le modifiche non salvate?". Answering yes gives `_model.Nome == "Mario"` again and returns to read mode with the fields disabled.

A second example concerns disablement. The user unticks the checkbox and saves, confirms, and the save succeeds. The user then clicks Modifica, changes only Cognome and saves. Today the condition compares against `JoinUser.Disabled`, which is probably still false, so the dialog appears again. Now `_savedModel.Disabled` is true after the first save, the condition is false, and the save goes straight through.

Comments that described the old behaviour need mending. The `_model` summary says it is compared with `JoinUser`. The `SaveToDB` summary mentions `JoinUser.Disabled`. The Salva comment describes only the consent rule. The Annulla comment says cancel goes to the root page, and the note on the save result says it only sets the header message. Each gets reworded to match.

For tests, a bUnit case should pin down several things. The form opens with the Nome box disabled and no Salva button. Clicking Modifica enables the box. Salva is disabled until a value actually differs. Annulla after a change restores the original value once the dialog is confirmed. Another case should check that a second save after a stored disablement does not call `ConfirmAsync` again. Finally, one test should show that navigation with pending edits is blocked when the dialog is refused, and allowed when nothing changed.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Syncfusion.Blazor.Buttons;
@@ -50,10 +51,15 @@
         private IEnumerable<(string, string)> _breadcrumbs = new List<(string, string)>();
         /// <summary>
         /// Editable clone of JoinUser that the form writes into. Because edits land here and not in
-        /// JoinUser, SaveToDB can compare the two to spot an account being switched from enabled to
-        /// disabled.
+        /// _savedModel, the page can compare the two to detect unsaved changes and SaveToDB can spot
+        /// an account being switched from enabled to disabled.
         /// </summary>
         public UtenteModel _model;
+        /// <summary>
+        /// Last stored state of the user: a clone of JoinUser at initialization, refreshed from
+        /// _model after every successful save. Cancelling an edit restores _model from it.
+        /// </summary>
+        private UtenteModel _savedModel;
         /// <summary>
         /// Shared by all instances of the page; the two entries name ClaimInfo's two properties and
         /// split the grid width 30% / 70%.
@@ -91,6 +97,15 @@
             { "title", "Elimina account" },
             { "type", "button" }
         };
+        private Dictionary<string, object> editAttr = new()
+        {
+            { "title", "Modifica" },
+            { "type", "button" }
+        };
+        /// <summary>
+        /// The profile opens read-only. Modifica turns this on and enables the inputs; a successful
+        /// save or a confirmed cancel turns it off again.
+        /// </summary>
         private bool _editMode = false;
 
         /// <summary>
@@ -147,6 +162,22 @@
         {
             get { return !_model.Disabled; }
             set { _model.Disabled = !value; }
+        }
+
+        /// <summary>
+        /// True when one of the editable fields (Nome, Cognome, Disabled) differs from the last
+        /// stored state. False while either model is missing, so it is safe to read after a failed
+        /// initialization.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (_model == null || _savedModel == null) return false;
+                return !string.Equals(_model.Nome, _savedModel.Nome)
+                    || !string.Equals(_model.Cognome, _savedModel.Cognome)
+                    || _model.Disabled != _savedModel.Disabled;
+            }
         }
 
         /// <summary>
@@ -211,6 +242,13 @@
             // Removes the padding of any element with class e-card-content while this markup is on
             // the page.
             builder.AddMarkupContent(188, "<style>\r\n    .e-card-content {\r\n        padding: 0px !important;\r\n    }\r\n</style>");
+
+            // Guards against leaving the page with unsaved edits: the browser asks on external
+            // navigation, and internal navigation goes through OnBeforeInternalNavigationAsync.
+            builder.OpenComponent<NavigationLock>(190);
+            builder.AddComponentParameter(191, "ConfirmExternalNavigation", _editMode && HasChanges);
+            builder.AddComponentParameter(192, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigationAsync));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -256,6 +294,8 @@
                 // when the form is submitted.
                 form.AddComponentParameter(55, "ValidateOnInput", true);
                 form.AddComponentParameter(56, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Never);
+                // Editable only after Modifica has been pressed.
+                form.AddComponentParameter(200, "Enabled", _editMode);
                 form.AddComponentParameter(57, "Value", _model.Nome);
                 // The ValueChanged callback writes the typed text into _model. ValueExpression
                 // tells EditForm which model field this input belongs to, so the ValidationMessage
@@ -280,6 +320,7 @@
                 form.AddComponentParameter(71, "Placeholder", "Cognome");
                 form.AddComponentParameter(72, "ValidateOnInput", true);
                 form.AddComponentParameter(73, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Never);
+                form.AddComponentParameter(201, "Enabled", _editMode);
                 form.AddComponentParameter(74, "Value", _model.Cognome);
                 form.AddComponentParameter(75, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Cognome = value));
                 form.AddComponentParameter(76, "ValueExpression", (Expression<Func<string>>)(() => _model.Cognome));
@@ -333,6 +374,7 @@
                         form.AddComponentParameter(107, "Checked", EnabledChecked);
                         form.AddComponentParameter(108, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => EnabledChecked = value));
                         form.AddComponentParameter(109, "CheckedExpression", (Expression<Func<bool>>)(() => EnabledChecked));
+                        form.AddComponentParameter(202, "Disabled", !_editMode);
                         form.CloseComponent();
                     }
                     else if (_model.Disabled)
@@ -410,37 +452,60 @@
                 form.CloseElement();
 
                 form.OpenElement(140, "div");
-                form.OpenComponent<SfButton>(141);
-                form.AddComponentParameter(142, "Content", "Salva");
-                form.AddComponentParameter(143, "CssClass", "e-btn-yellow me-2");
-                form.AddComponentParameter(144, "IconCss", "e-icons icon-salva");
-                form.AddComponentParameter(145, "HtmlAttributes", saveAttr);
-                // Saving stays disabled unless the model's PrivacyConsent is exactly true. A null
-                // model also disables it.
-                form.AddComponentParameter(146, "Disabled", _model?.PrivacyConsent != true);
-                form.CloseComponent();
-                // The delete button exists only for accounts without a managing customer. Managed
-                // users see just Salva and Annulla.
-                if (ShowAdminInputs)
-                {
-                    form.OpenComponent<SfButton>(147);
-                    form.AddComponentParameter(148, "Content", "Elimina utente");
-                    form.AddComponentParameter(149, "CssClass", "e-btn-red me-2");
-                    form.AddComponentParameter(150, "IconCss", "e-icons icon-elimina");
-                    form.AddComponentParameter(151, "HtmlAttributes", deleteAttr);
-                    form.AddComponentParameter(152, "Disabled", !ShowAdminInputs);
-                    form.AddComponentParameter(153, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAccount));
+                if (_editMode)
+                {
+                    form.OpenComponent<SfButton>(141);
+                    form.AddComponentParameter(142, "Content", "Salva");
+                    form.AddComponentParameter(143, "CssClass", "e-btn-yellow me-2");
+                    form.AddComponentParameter(144, "IconCss", "e-icons icon-salva");
+                    form.AddComponentParameter(145, "HtmlAttributes", saveAttr);
+                    // Saving stays disabled unless the model's PrivacyConsent is exactly true and
+                    // at least one editable field differs from the stored state. A null model also
+                    // disables it.
+                    form.AddComponentParameter(146, "Disabled", _model?.PrivacyConsent != true || !HasChanges);
                     form.CloseComponent();
-                }
-                form.OpenComponent<SfButton>(154);
-                form.AddComponentParameter(155, "Content", "Annulla");
-                form.AddComponentParameter(156, "CssClass", "e-btn-blue me-2");
-                form.AddComponentParameter(157, "IconCss", "e-icons icon-annulla-azione");
-                form.AddComponentParameter(158, "HtmlAttributes", cancelAttr);
-                // Cancel goes to the root page without saving. Edits made so far live only in
-                // _model.
-                form.AddComponentParameter(159, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navMan.NavigateTo("/")));
-                form.CloseComponent();
+                    form.OpenComponent<SfButton>(154);
+                    form.AddComponentParameter(155, "Content", "Annulla");
+                    form.AddComponentParameter(156, "CssClass", "e-btn-blue me-2");
+                    form.AddComponentParameter(157, "IconCss", "e-icons icon-annulla-azione");
+                    form.AddComponentParameter(158, "HtmlAttributes", cancelAttr);
+                    // While editing, cancel restores the stored values and returns to read mode,
+                    // asking first when there are unsaved changes.
+                    form.AddComponentParameter(159, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEditAsync));
+                    form.CloseComponent();
+                }
+                else
+                {
+                    form.OpenComponent<SfButton>(203);
+                    form.AddComponentParameter(204, "Content", "Modifica");
+                    form.AddComponentParameter(205, "CssClass", "e-btn-yellow me-2");
+                    form.AddComponentParameter(206, "IconCss", "e-icons e-edit");
+                    form.AddComponentParameter(207, "HtmlAttributes", editAttr);
+                    form.AddComponentParameter(208, "Disabled", _model == null);
+                    form.AddComponentParameter(209, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
+                    form.CloseComponent();
+                    // The delete button exists only for accounts without a managing customer, and
+                    // only outside edit mode. Managed users see just Modifica and Annulla.
+                    if (ShowAdminInputs)
+                    {
+                        form.OpenComponent<SfButton>(147);
+                        form.AddComponentParameter(148, "Content", "Elimina utente");
+                        form.AddComponentParameter(149, "CssClass", "e-btn-red me-2");
+                        form.AddComponentParameter(150, "IconCss", "e-icons icon-elimina");
+                        form.AddComponentParameter(151, "HtmlAttributes", deleteAttr);
+                        form.AddComponentParameter(152, "Disabled", !ShowAdminInputs);
+                        form.AddComponentParameter(153, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAccount));
+                        form.CloseComponent();
+                    }
+                    form.OpenComponent<SfButton>(210);
+                    form.AddComponentParameter(211, "Content", "Annulla");
+                    form.AddComponentParameter(212, "CssClass", "e-btn-blue me-2");
+                    form.AddComponentParameter(213, "IconCss", "e-icons icon-annulla-azione");
+                    form.AddComponentParameter(214, "HtmlAttributes", cancelAttr);
+                    // Outside edit mode there is nothing to lose, so cancel goes to the root page.
+                    form.AddComponentParameter(215, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navMan.NavigateTo("/")));
+                    form.CloseComponent();
+                }
                 form.CloseElement();
             }));
             builder.CloseComponent();
@@ -496,6 +561,8 @@
             {
                 // The clone is cast back to UtenteModel, and the form edits only this copy.
                 _model = (UtenteModel)JoinUser.Clone();
+                // A separate clone keeps the stored state for change detection and cancel.
+                _savedModel = (UtenteModel)JoinUser.Clone();
                 // The single breadcrumb points back to this same page, built from the user's id
                 // string.
                 _breadcrumbs = new List<(string, string)>()
@@ -591,12 +658,68 @@
         /// </summary>
         private async Task OnValidSubmitAsync()
         {
+            // The inputs are disabled outside edit mode, so a submit there is ignored.
+            if (!_editMode) return;
             await SaveToDB();
         }
 
         /// <summary>
+        /// Switches the form to edit mode and clears the previous outcome banner.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (_model == null) return;
+            _requestSuccess = false;
+            _requestError = false;
+            _editMode = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode restoring the stored values. When there are unsaved changes the user is
+        /// asked first; declining keeps the form in edit mode with the typed values intact.
+        /// </summary>
+        private async Task CancelEditAsync()
+        {
+            if (HasChanges)
+            {
+                var confirm = await _dialogService.ConfirmAsync(
+                    "Annullare le modifiche non salvate?",
+                    "Conferma annullamento");
+                if (confirm == false)
+                    return;
+            }
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Replaces _model with a fresh clone of the stored state, so EditForm also drops any
+        /// validation messages from the discarded edit.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (_savedModel != null)
+                _model = (UtenteModel)_savedModel.Clone();
+            _editMode = false;
+        }
+
+        /// <summary>
+        /// Called by NavigationLock before any internal navigation. Navigation goes ahead unless
+        /// the form is in edit mode with unsaved changes and the user declines to leave.
+        /// </summary>
+        private async Task OnBeforeInternalNavigationAsync(LocationChangingContext context)
+        {
+            if (!_editMode || !HasChanges) return;
+
+            var confirm = await _dialogService.ConfirmAsync(
+                "Ci sono modifiche non salvate. Uscire comunque dalla pagina?",
+                "Modifiche non salvate");
+            if (confirm == false)
+                context.PreventNavigation();
+        }
+
+        /// <summary>
         /// Resets both status flags, then asks for confirmation only when the form turns an enabled
-        /// account (JoinUser.Disabled false) into a disabled one. Re-enabling, or saving without
+        /// account (_savedModel.Disabled false) into a disabled one. Re-enabling, or saving without
         /// changing enablement, goes straight to the save. Declining the dialog returns without
         /// saving and without setting a new message.
         /// </summary>
@@ -605,7 +728,7 @@
             _requestSuccess = false;
             _requestError = false;
 
-            if (_model.Disabled == true && JoinUser.Disabled == false)
+            if (_model.Disabled == true && _savedModel.Disabled == false)
             {
                 var confirm = await _dialogService.ConfirmAsync(
                     "Confermi di voler disabilitare la tua utenza JoinWeb? L'utenza potrà essere ripristinata in seguito.",
@@ -615,12 +738,15 @@
             }
 
             // updateExisting: true is passed, so the existing stored user is overwritten. Success
-            // or failure only sets the header message shown by PageHeader.
+            // sets the header message, records the saved values and leaves edit mode; failure only
+            // sets the error message and keeps the form editable for a retry.
             var result = await _authSync.SaveCurrentUserAsync(_model, updateExisting: true);
             if (result)
             {
                 _requestSuccess = true;
                 _requestMessage = "Salvataggio completato";
+                _savedModel = (UtenteModel)_model.Clone();
+                _editMode = false;
             }
             else
             {
